Registering the Slot450 conversions is all or nothing. Every setup gets the spin, free-spin and wheel conversions, even one that does not play the wheel or that wants to supply its own conversion for one kind of round. Whoever sets up the registrar should be able to choose which of these three kinds it covers. Any kind that is chosen must still convert all the way to a `SpinResponse`, whichever others are left out. The start-game conversions are always registered. A setup that makes no choice must get exactly the registrations it gets today, in the same order.

`RegisterProviders` hands its providers to the factory unconditionally. After the start-game registrations it makes four more calls. One turns `Slot450MaasSpinResponse` into `Slot450MaasSpinModel`, one turns that model into `SpinResponse`, and the last two turn `Slot450MaasFreeSpinResponse` and `Slot450WheelResponse` into the same model. Nothing in the constructor or the method lets a setup leave any of these out. A setup without the wheel still registers a wheel conversion, and one that brings its own wheel provider ends up with two registrations for the same pair of types. How the factory treats such a duplicate still has to be checked, but a setup should not have to depend on the answer.

The awkward part is that the four calls are not four independent features. Only the step from `Slot450MaasSpinModel` to `SpinResponse` finishes the conversion, and it currently sits beside the normal spin registration as if it belonged to it. If I wrapped those two calls in one condition for spins, a setup that covers only free spins would get a model with no way on to `SpinResponse`. So the shared step needs its own condition: it must be registered as soon as any of the three kinds is covered.

I express the choice as a flags enum, `Slot450MaasRoundKinds`, with `Spin` as 1, `FreeSpin` as 2, `Wheel` as 4 and `All` as their combination, 7. Three separate booleans would also work, but they would put three more arguments on a constructor that already takes a long list of providers, and a call passing `true, false, true` is hard to read. With flags, the condition for the shared step is also simply whether the selection overlaps `All`.

The choice goes into the constructor and not into `RegisterProviders`. The builder module registers this class as `IProviderRegistrar`, so the code that calls `RegisterProviders` probably holds only the interface and passes only a factory. An extra argument on the method would be out of reach there unless the interface changed as well, and that would affect every other registrar. The setup code that creates the registrar is the place that knows which rounds are in play, so a constructor parameter fits.

The new parameter comes last and defaults to `Slot450MaasRoundKinds.All`, so existing calls with the present arguments still compile and mean the same. The module's plain `RegisterType` call passes no arguments, so the container has to fill in the new parameter. The container is probably Autofac, which uses the declared default of an optional parameter when no service of that type is registered. I would confirm this by resolving the registrar through the module. A setup that wants fewer rounds can then supply the value when it registers the type.

Two selections show the difference. With only the wheel wanted, the present code still makes all four round registrations. In the new code the selection is 4, so the tests against `Spin` and `FreeSpin` give 0 and those two calls are skipped. The test against `All` gives 4, so the step from `Slot450MaasSpinModel` to `SpinResponse` is registered, followed by the wheel route. That makes two round registrations, and together they form a complete conversion. With the default, 7, all three kinds and the shared step pass their tests, and the same four calls run in the same order as now.

At the edges, `None` registers no round conversion, and the shared step is skipped too because nothing would produce its input. I allow this instead of throwing, since a setup that supplies all its own round conversions is a legitimate case. A cast value with only an unknown bit, such as 16, does not overlap `All` either, so it behaves like `None`. That is why I test the shared step against `All` and do not just check that the selection is nonzero. The start-game registrations stay unconditional, because they do not belong to any kind of round.

Two comments need attention. The header says that the constructor only stores the providers and that `RegisterProviders` hands them to the factory, which is no longer the whole story, so it has to mention the selection. The comment on the spin registrations describes both steps as part of a normal spin, so I split it and explain why the shared step has a condition of its own. The remark that free-spin and wheel results reuse the spin mapping remains true and stays.

Tests should use a recording factory and compare the registered type pairs in order. The default case pins today's sequence. `FreeSpin` alone and `Wheel` alone should each give their own route plus the shared step, and this is the case most likely to break later. `Spin | FreeSpin` should give three round registrations with no `Slot450WheelResponse` among them, and `None` should leave only the start-game registrations.

@@ -4,8 +4,10 @@
  * start-game model, then the common StartGameResponse, then the reels engine's StartGameResponse.
  * Spin, free-spin and wheel responses all convert into the one Slot450MaasSpinModel, and only that
  * model maps on to a SpinResponse, so every kind of round shares the same later step. The
- * constructor only stores the providers, and RegisterProviders hands them to the factory.
+ * constructor only stores the providers and the kinds of round to cover. RegisterProviders always
+ * hands over the start-game chain, and of the round providers only those the covered kinds need.
  */
+using System;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using IProviderFactory = ReelsEngine.BaseGame.ReelNetAPI.IProviderFactory;
 using ZALVETIA.Machines.Slot.ReelNetAPI;
@@ -24,6 +26,19 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot450.Providers
 {
+    /// <summary>
+    /// The kinds of round whose conversions <see cref="Slot450MaasProviderRegistrar"/> can register.
+    /// </summary>
+    [Flags]
+    public enum Slot450MaasRoundKinds
+    {
+        None = 0,
+        Spin = 1,
+        FreeSpin = 2,
+        Wheel = 4,
+        All = Spin | FreeSpin | Wheel
+    }
+
     public class Slot450MaasProviderRegistrar: IProviderRegistrar
     {
         private readonly Slot450StartGameRouteProvider _startGameRouteProvider;
@@ -41,13 +56,19 @@
 
         private readonly Slot450MaasWheelSpinRouteProvider _wheelSpinRouteProvider;
 
+        /// <summary>
+        /// The kinds of round to register conversions for. The start-game chain does not depend on it.
+        /// </summary>
+        private readonly Slot450MaasRoundKinds _roundKinds;
+
         public Slot450MaasProviderRegistrar(Slot450StartGameRouteProvider startGameRouteProvider,
             Slot450StartGameResponseProvider startGameResponseProvider,
             StartGameResponseProvider regularStartGameProvider,
             Slot450MaasSpinRouteProvider spinRouteProvider,
             Slot450MaasSpinResponseProvider spinResponseProvider,
             Slot450MaasFreeSpinRouteProvider freeSpinRouteProvider,
-            Slot450MaasWheelSpinRouteProvider wheelSpinRouteProvider)
+            Slot450MaasWheelSpinRouteProvider wheelSpinRouteProvider,
+            Slot450MaasRoundKinds roundKinds = Slot450MaasRoundKinds.All)
         {
             _startGameRouteProvider = startGameRouteProvider;
             _startGameResponseProvider = startGameResponseProvider;
@@ -59,6 +80,8 @@
             _freeSpinRouteProvider = freeSpinRouteProvider;
 
             _wheelSpinRouteProvider = wheelSpinRouteProvider;
+
+            _roundKinds = roundKinds;
         }
 
         public void RegisterProviders(IProviderFactory providerFactory)
@@ -70,16 +93,35 @@
             providerFactory.Register<Slot450MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
             providerFactory.Register<StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
             
-            // A normal spin response is first turned into the shared spin model, which is then
-            // mapped to a SpinResponse.
-            providerFactory.Register<Slot450MaasSpinResponse, Slot450MaasSpinModel>(_spinRouteProvider);
-            providerFactory.Register<Slot450MaasSpinModel, SpinResponse>(_spinResponseProvider);
-            
+            // A normal spin response is first turned into the shared spin model.
+            if (CoversAny(Slot450MaasRoundKinds.Spin))
+            {
+                providerFactory.Register<Slot450MaasSpinResponse, Slot450MaasSpinModel>(_spinRouteProvider);
+            }
+
+            // Every kind of round ends with this mapping, so it is needed as soon as any of them
+            // is covered, even when normal spins are left out.
+            if (CoversAny(Slot450MaasRoundKinds.All))
+            {
+                providerFactory.Register<Slot450MaasSpinModel, SpinResponse>(_spinResponseProvider);
+            }
+
             // Free-spin and wheel results have no SpinResponse step of their own; because they
             // produce the same model, they reuse the spin mapping registered above.
-            providerFactory.Register<Slot450MaasFreeSpinResponse, Slot450MaasSpinModel>(_freeSpinRouteProvider);
-            
-            providerFactory.Register<Slot450WheelResponse, Slot450MaasSpinModel>(_wheelSpinRouteProvider);
+            if (CoversAny(Slot450MaasRoundKinds.FreeSpin))
+            {
+                providerFactory.Register<Slot450MaasFreeSpinResponse, Slot450MaasSpinModel>(_freeSpinRouteProvider);
+            }
+
+            if (CoversAny(Slot450MaasRoundKinds.Wheel))
+            {
+                providerFactory.Register<Slot450WheelResponse, Slot450MaasSpinModel>(_wheelSpinRouteProvider);
+            }
+        }
+
+        private bool CoversAny(Slot450MaasRoundKinds kinds)
+        {
+            return (_roundKinds & kinds) != Slot450MaasRoundKinds.None;
         }
     }
 }
